Scale on the zoom control is fractional, but setting it to a value that is not a whole percent usually does not stick: 1.234 ends up as 1.23, because the rounded display percent is written back over it. The snapping is also uneven, since it depends on which percent was showing before. Scale should keep the value it was given, with ScaleToShow serving only as its rounded display. Typing a different percent must still set Scale, and an empty, zero or negative percent must still fall back to 10, with the field then showing 10 even when the scale already stands there.

The two observers in the constructor feed each other. A new Scale writes its rounded percent to ScaleToShow, and a new ScaleToShow writes itself divided by 100 to Scale. The comments lean on the idea that setting the same value again raises no change, which does end the loop. What they miss is that the value coming back is not always the one that went out: rounding to a whole percent loses digits, and the return trip puts the loss into Scale itself.

Take a control at 1.0 showing 100, and set Scale to 1.234. The first observer writes 123, the second sees a new percent and writes 1.23, and the first then rounds that to 123 again and stops. The caller asked for 1.234 and reads 1.23. With a two-way binding, the default mode for Scale, the bound source probably receives the shortened value as well.

The loss is also inconsistent. From the same start, setting 1.004 rounds to 100, which is already showing, so the percent observer never runs and 1.004 survives. Set 1.004 while 150 is showing and the percent does change, so Scale becomes 1.0. In that second case the buttons suffer too: the nested pass refreshes them for 1.0, then the outer pass continues with its own argument and calls UpdateRadioButtons with 1.004. That is more than 0.001 away from 1.0, so the 100 percent button ends up unchecked although Scale is exactly 1.0.

The percent observer therefore needs to tell an echo of Scale from a percent that really asks for something else. I can do that by comparing the percent with what the current Scale rounds to. If they agree, Scale already shows as that percent and should be left alone; if they differ, someone wants another zoom and Scale is written as before. For 1.234 the percent becomes 123, the current Scale also rounds to 123, and nothing is written back. Typing 150 at that point differs from 123, so Scale becomes 1.5 and rounds to 150 again.

A boolean flag raised around the write in the Scale observer would also suppress the echo, but it would suppress the fallback with it. Setting Scale to 0 today yields percent 0, which falls back to 10 and moves Scale to 0.1, and that has to keep working. With the comparison it does: the fallback gives 10, the current Scale rounds to 0, they differ, and 0.1 is written. Both sides must round in exactly the same way for the comparison to hold, so I want the rounding in one small helper, ToPercent, used by both observers and keeping the present Math.Round and int cast.

The fallback has a gap of its own that the comparison would widen. If Scale is 0.1 and the percent is cleared, the present code writes 0.1 over 0.1, no change is raised, and ScaleToShow stays null. Once fractional scales are kept, 0.102 would land in the same spot, because it also rounds to 10. So when the percent agrees with Scale, I write that percent to ScaleToShow. For an ordinary echo this sets the value it already has; for a null, zero or negative entry it puts 10 back in the field. A fractional 0.102 stays as it is in that case, since it already displays as 10.

Doing that write only in the agreeing branch matters. In the other branch the Scale change triggers the first observer, which writes the percent from the new Scale anyway. Writing the typed percent again afterwards could fight a bound source that limits Scale. One small side effect is that construction no longer writes Scale with its own default of 1.0, so a style that sets Scale probably has a better chance of applying.

Tests should pin down that 1.234 stays 1.234 with 123 showing, that 1.004 stays 1.004 whether 100 or 150 was showing before, and that percent 150 gives 1.5. They should also check that a Scale of 0 ends at 0.1 with 10 showing, and that clearing the percent at 0.1 brings 10 back. The buttons keep their 0.001 tolerance, so 1.004 shows as 100 with the 100 percent button unchecked, which is now accurate.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fractional zoom scale and a whole-percent display value in step, and checks the preset
  * radio button matching the scale. The two constructor observers link the properties: a new Scale
- * writes its rounded percent and refreshes the buttons, and a new percent writes Scale back.
+ * writes its rounded percent and refreshes the buttons, and a new percent writes Scale only when
+ * Scale does not already round to it. A fractional Scale is therefore kept as it was set, and the
+ * percent is no more than its rounded display.
  * OnScaleChanged turns parsed preset strings into Scale.
  */
 using Avalonia;
@@ -39,9 +41,9 @@
             // the default scale right after construction.
             this.GetObservable(ScaleProperty).Subscribe(scale =>
             {
-                // The value is rounded to the nearest whole percent. Setting
-                // the same value again raises no change, which ends the round trip.
-                SetValue(ScaleToShowProperty, (int)Math.Round(scale * 100));
+                // Only the displayed percent is rounded. The observer below recognises it as the
+                // echo of this scale and does not write the rounded value back.
+                SetValue(ScaleToShowProperty, ToPercent(scale));
                 UpdateRadioButtons(scale);
             });
 
@@ -49,11 +51,28 @@
             {
                 // A null, zero or negative percent falls back to 10, so this path never drives
                 // Scale to zero or below; for example, 0 becomes a scale of 0.1.
-                scaleToShow = scaleToShow is null or <= 0 ? 10 : scaleToShow;
+                var percent = scaleToShow is null or <= 0 ? 10 : scaleToShow.Value;
 
-                // For example, 150 gives 1.5, whose observer rounds back to 150 and stops.
-                SetValue(ScaleProperty, scaleToShow.Value / 100.0);
+                if (percent != ToPercent(this.Scale))
+                {
+                    // For example, 150 gives 1.5, whose observer rounds back to 150 and stops.
+                    SetValue(ScaleProperty, percent / 100.0);
+                }
+                else
+                {
+                    // Scale already shows as this percent, so its fraction is kept: 1.234 stays
+                    // 1.234 while 123 is displayed. Scale raises no change here, so a percent that
+                    // fell back to 10 has to be put into the display directly.
+                    SetValue(ScaleToShowProperty, percent);
+                }
             });
+        }
+
+        // Both observers must round in the same way; otherwise a percent derived from Scale could be
+        // mistaken for a newly entered one and overwrite Scale.
+        private static int ToPercent(double scale)
+        {
+            return (int)Math.Round(scale * 100);
         }
 
         private void UpdateRadioButtons(double scale)
